A melee state that is set up wrongly either misbehaves silently or fails far from the mistake. An attack frame outside the supplied animation means the hit never lands, and an endless delay leaves the enemy stuck. Impossible settings (no frames, an unreachable attack frame, an attack without an owning behaviour, a non-finite delay) should be refused at construction. Starting without a vehicle, updating before starting, or attacking without a boat manager should fail before anything is altered. Each error should name the behaviour slot, the vehicle body type and the problem. Valid settings must play as they do now.

The constructor copies whatever it receives into fields and never asks whether the values can work together. The same class fills several melee slots, so each slot is a fresh combination of frames, attack frame and delay, and a slip in one of them is easy to make. The whale behaviour, for example, holds both a start and a finish instance of it. When a combination is wrong, the cause sits in the constructor call, but the effect appears much later or not at all.

The quietest case is the attack frame. The update attacks only when the parent's Frame equals m_FrameToAttackOn, an exact comparison. Take four supplied frames with AnimationWillAttack true and FrameToAttackOn 6. Frame probably runs from 0 to 3, since it is reset to frame zero at start, so equality never holds. The swing plays, no damage is dealt, and nothing says why. With the new check, that construction throws an ArgumentOutOfRangeException whose text gives the frame 6 and the count 4.

The delay has a similar hole. Once the animation is finished and the delay is in use, the timer is reduced while it is greater than zero, and m_Finished is set otherwise. With positive infinity the subtraction changes nothing, so the state never ends and the enemy stays in it. With NaN the comparison is false, so the state finishes at once as though no delay had been asked for. Neither can be what somebody means, so both are refused when UseDelay is true.

Other mistakes do fail today, but badly. A null _BaseVehicle on an attacking state is stored without complaint and only becomes a NullReferenceException on the attack frame, in the middle of a fight. A null parent is written into m_ParentReference first and then blows up at the reset call. An update that arrives before any start dereferences an empty m_ParentReference straight away. In each case the exception says nothing about which melee slot or which vehicle is involved.

The boat manager case has an extra wrinkle. On the attack frame the code marks the base vehicle as having attacked and clears the fire displacement before it asks _BoatManager for the seat location. If the manager is null, the failure comes after those two changes, so anyone who catches it is left with an enemy that claims an attack it never made. I want the check ahead of SetHasAttacked, so that a refused attack leaves the vehicle, the behaviour and CanFire as they were.

I put the setup checks in the constructor rather than in StateOnStart, because the constructor has everything needed to judge them and the stack trace then points at the faulty call. They come after the assignments, since the message is built from m_BehaviorType and m_VehicleBodyType. A single private helper produces the shared opening of each message, so an error on a start-up slot reads "MeleeStartUp melee state for ENEMY_VEHICLE_WHALE_ATTACK:" followed by the specific problem.

Clamping is the obvious alternative: pull a too-large attack frame back to the last one, or turn an infinite delay into zero. I decide against it because it would make the attack land on a frame nobody chose, and the mistake in the setup would survive unseen. Catching the failure inside the update and simply finishing the state has the same flaw. These are programming errors in fixed setup values, so a loud exception with a useful text suits them better.

The limits need care so that sensible callers are untouched. The attack frame and the base vehicle are only examined when AnimationWillAttack is true, because otherwise neither is used for an attack; a non-attacking state with an odd frame number is still accepted. Similarly, the delay is only examined when UseDelay is true. A zero or negative delay stays legal, since it fails the greater-than-zero test and finishes the state, which is harmless and may be relied on somewhere.

Null and empty frames must also stay distinct. Null for AnimationToPlay is the default value and asks for the default frames, so it passes. An empty array is different: it would be handed on as an animation with nothing to show, and loading it probably fails or leaves the state with no usable frame. The message therefore tells the caller to pass null if the default animation is what they want. The whale's start-up slot passes an array built from its attack animation, which is fine as long as that holds frames.

One gap remains on purpose. When the default frames are used, the constructor does not know how many there are, so only a negative attack frame can be rejected there. I could throw at the end of a run that never attacked, but a frame might conceivably be skipped during a slow update, and a thrown error would then punish a correct setup. I would rather leave that case alone than guess.

The behaviour change worth flagging is that a wrong setup which today limps along, such as an attack that never lands, now throws at construction. Any such combination elsewhere in the game has to be corrected, so the constructor calls that ask for an attack still have to be checked once. For the cases that already end in a NullReferenceException, only the exception type, the text and the moment differ. The comments on the class and the constructor also have to mention the new refusals.

Tests should pin the boundaries. With four frames and an attack requested, frames 0 and 3 construct, while 4 and -1 throw; with no attack requested, 4 constructs as well. An infinite delay throws only when the delay is in use. An update before the first start should give an InvalidOperationException, and a null boat manager on the attack frame should throw without the behaviour being marked as having attacked. It is also worth asserting that the message contains the slot and the body type, since that is what makes it useful.

@@ -4,7 +4,10 @@
  * origin. StateOnUpdate can report one melee attack on a chosen frame, and it ends the state once
  * the animation has finished, after an optional delay. It never calls UpdateAnimation itself, so
  * it relies on the parent's Frame and AnimationFinished being changed by other code.
+ * Settings that could never play out are refused in the constructor, and every error names the
+ * behaviour slot and the vehicle body type it belongs to.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine;
 using FendeMex.Game;
@@ -44,6 +47,14 @@
         /// A DrawOrg of Vector2.Zero means the origin is computed at start; the attack frame is
         /// only checked when AnimationWillAttack is true.
         /// </summary>
+        /// <exception cref="ArgumentException">AnimationToPlay is given but has no frames.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The animation will attack but there is no behaviour to attack with.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The attack frame is negative or past the supplied frames, or the delay in use is not a
+        /// finite number.
+        /// </exception>
         public MeleePrepAndFinish(ENEMY_VEHICLE_BODY_TYPE VehicleBodyType,
                                   EnemyVehicleBehaviorBase _BaseVehicle,
                                   Vector2 DrawOrg,
@@ -66,10 +77,49 @@
             m_DrawOrg = DrawOrg;
 
             m_BehaviorType = WhichState;
+
+            // Null asks for the default frames, an empty array is a mistake.
+            if (AnimationToPlay != null && AnimationToPlay.Length == 0)
+                throw new ArgumentException(
+                    DescribeProblem("the supplied animation has no frames, pass null to play the default one."),
+                    nameof(AnimationToPlay));
+
+            if (AnimationWillAttack)
+            {
+                if (_BaseVehicle == null)
+                    throw new ArgumentNullException(nameof(_BaseVehicle),
+                        DescribeProblem("the animation will attack but has no behaviour to attack with."));
+
+                if (FrameToAttackOn < 0)
+                    throw new ArgumentOutOfRangeException(nameof(FrameToAttackOn), FrameToAttackOn,
+                        DescribeProblem($"attack frame {FrameToAttackOn} is negative, so the attack would never happen."));
+
+                // The length of the default animation is not known here, only that of supplied frames.
+                if (AnimationToPlay != null && FrameToAttackOn >= AnimationToPlay.Length)
+                    throw new ArgumentOutOfRangeException(nameof(FrameToAttackOn), FrameToAttackOn,
+                        DescribeProblem($"attack frame {FrameToAttackOn} is never reached, the animation has {AnimationToPlay.Length} frame(s) counted from 0."));
+            }
+
+            if (UseDelay && (float.IsNaN(DelayTimer) || float.IsInfinity(DelayTimer)))
+                throw new ArgumentOutOfRangeException(nameof(DelayTimer), DelayTimer,
+                    DescribeProblem("the delay after the animation must be a finite number."));
+        }
+
+        /// <summary>
+        /// Puts the behaviour slot and body type in front of an error text, as this class is shared
+        /// by several melee slots and the class name alone does not tell them apart.
+        /// </summary>
+        private string DescribeProblem(string Problem)
+        {
+            return $"{m_BehaviorType} melee state for {m_VehicleBodyType}: {Problem}";
         }
 
         public override void StateOnStart(EnemyVehicle parent, ingame_BoatManager _BoatManager)
         {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent),
+                    DescribeProblem("cannot start without a vehicle to animate."));
+
             m_ParentReference = parent;
             ObjectData TempObjectData = EnemyVehicleData_Getter.GetEnemyVehicleData(m_VehicleBodyType);
 
@@ -100,6 +150,10 @@
 
         public override void StateOnUpdate(float deltaTime, ingame_BoatManager _BoatManager)
         {
+            if (m_ParentReference == null)
+                throw new InvalidOperationException(
+                    DescribeProblem("StateOnUpdate was called before StateOnStart."));
+
             if (m_ParentReference.AnimationFinished)
                 CanStartDelay = true;
 
@@ -109,6 +163,11 @@
                 // displacement is set to it before HandleAttacks runs.
                 if (m_ParentReference.Frame == m_FrameToAttackOn && CanFire)
                 {
+                    // Checked first, so a failed attack is not marked as having happened.
+                    if (_BoatManager == null)
+                        throw new ArgumentNullException(nameof(_BoatManager),
+                            DescribeProblem($"cannot find a seat to attack on frame {m_FrameToAttackOn} without a boat manager."));
+
                     m_BaseVehicle.SetHasAttacked(true);
                     m_ParentReference.ClearFireDisplacement();
                     Vector2 TargetPos = _BoatManager.GetOccupiedSeatLocation(m_ParentReference.TargetIndex);
@@ -124,6 +183,7 @@
             {
                 if (m_UseDelay)
                 {
+                    // An infinite delay would never run out here; the constructor refuses it.
                     if (m_DelayTimer > 0)
                         m_DelayTimer -= 1 * deltaTime;
                     else
